When SDOs or automatic PDO mappings are generated for a device, nothing records what was handed to the listeners. Listeners may change the list, so afterwards nobody can tell a poor generation result from a listener's alteration. Please leave a diagnostic trace of how many entries were generated, with the direction for PDOs, and make a missing list or device stand out. Event behaviour must stay the same.

Both constructors do nothing but store the references they are given. The comment in the SDO one says outright that a listener works on the very list it received, so the list is live: once a listener has added or dropped entries, the generated state is gone. If a device ends up with too few entries, the code offers no evidence of whether the generation or a listener is responsible. A null list or null device is also stored silently and only shows up later, wherever somebody first uses it.

The constructor is the right moment to record this. The arguments must exist before any listener can receive them, so a count taken there is always the count before listeners run. Tracing where the event is raised would also work, but every raising place would have to remember to do it before the call. Having each listener log what it sees is weaker still, because a later listener only sees what the earlier ones left. I use the framework's System.Diagnostics.Trace, so whoever hosts the application decides where the text goes. I write the name out in full, so it cannot clash with a similarly named type in the product's own namespaces.

Take an SDO list with 12 entries. Today the two fields are set and nothing is written; with the change the fields are set the same way and an information line reads "Implicit SDO generation: 12 SDO(s) generated." For a PDO list of 4 with eType TPDO, the line reads "Automatic PDO mapping generation: 4 TPDO(s) generated." An empty list gives a count of 0 at information level, since a device with nothing to map is probably legitimate.

Null needs care, because reading Count on a null list would make a constructor throw that accepts null today. The null case therefore takes its own branch and writes a warning, and a null device gets a separate warning, so both can appear for one call. No exception is introduced for either, and the stored references are untouched. The trace does not name the device: I would have to rely on a member of IMetaObject that still has to be checked, and the count and direction already answer the main question.

The constructor signatures stay as they are, so handlers of the AutoPDOMappingGeneration event compile and receive the same arguments. What a caller can notice is the extra trace output, one line per constructed object in the normal case. A test should attach a trace listener, build both argument types with a filled, an empty and a null list, and check the severity, count and direction. It should also add an entry to the list after construction, to pin down that the count already written is the one from before, and confirm that null arguments still do not throw.

@@ -69,6 +69,21 @@
 			// very list it received.
 			m_MetaObject = metaDevice;
 			m_SDOList = lSDOList;
+
+			// Traced here because no listener has seen the list yet: the count is what was
+			// generated, not what a listener left behind.
+			if (lSDOList == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Implicit SDO generation: no SDO list handed over.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Implicit SDO generation: {0} SDO(s) generated.", lSDOList.Count);
+			}
+			if (metaDevice == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Implicit SDO generation: no device handed over.");
+			}
 		}
 
 		IMetaObject	m_MetaObject;
@@ -102,6 +117,21 @@
 			m_MetaObject = metaDevice;
 			m_PDOList = lPDOList;
 			m_Type = eType;
+
+			// Traced here because no listener has seen the list yet: the count is what was
+			// generated, not what a listener left behind.
+			if (lPDOList == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Automatic PDO mapping generation: no {0} list handed over.", eType);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Automatic PDO mapping generation: {0} {1}(s) generated.", lPDOList.Count, eType);
+			}
+			if (metaDevice == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Automatic PDO mapping generation: no device handed over for {0}.", eType);
+			}
 		}
 
 		IMetaObject		m_MetaObject;
